Every colour property on the style wrapper throws away the alpha channel when it writes. A half-transparent red, Color.FromArgb(128, 255, 0, 0), is written as #FF0000 and turns fully opaque on the page, and a fully transparent unnamed colour becomes solid. The code comments even admit this.

Assigning a translucent colour to Color, BackgroundColor, BorderColor, any of the four side border colours or OutlineColor should keep its transparency on the page. Reading such a value back should return a colour with the matching alpha.

Empty, named and opaque colours must keep writing exactly what they write today.

Eight properties on this class carry a System.Drawing.Color: Color, BackgroundColor, BorderColor, the four side colours and OutlineColor. Each setter turns the value into text with System.Drawing.ColorTranslator.ToHtml and hands it to the Style-keyed indexer. Each getter hands the indexer's text to HTMLConvert.ToColor.

ToHtml only knows three outputs. It gives an empty string for Color.Empty, the colour's name for a named colour, and #RRGGBB hex for everything else. The alpha byte never reaches the hex form. The comment on the Color setter says so directly: Color.FromArgb(128, 255, 0, 0) is written as #FF0000. The comment on BorderBottomColor repeats it for the side colours.

So this is not just a loss of precision. A caller who builds a translucent overlay colour gets a solid one. A caller who fades something out with alpha 0 gets a solid colour instead of an invisible one. Take Color.FromArgb(0, 255, 0, 0) assigned to BackgroundColor. Today it writes #FF0000, a solid red background, when the caller asked for nothing visible.

CSS can express alpha with rgba(r, g, b, a), where a runs from 0 to 1. The page will accept that text on any of these properties. The fix is to have the setters write rgba() whenever alpha matters, and leave the existing output alone everywhere else.

The condition for the old path needs care. Color.Empty has A of 0, and ToHtml writes it as an empty string. Writing an empty string to an inline style property clears it, which is probably how callers reset a colour today. So empty colours must keep going through ToHtml.

Named colours have the same issue. Color.Transparent is named and has A of 0, and ToHtml writes its name, which CSS accepts as a transparent colour. Keeping named colours on ToHtml therefore loses nothing.

That leaves the rule: empty, named or A equal to 255 goes through ToHtml unchanged. Only an unnamed colour with alpha below 255 takes the new rgba() form. Opaque hex output and every existing caller that uses fully opaque colours see no difference at all.

For the alpha text I divide A by 255 and round to three decimals. I format with the invariant culture so a comma-decimal locale cannot produce rgba(255, 0, 0, 0,502), which the page would reject.

Worked through for Color.FromArgb(128, 255, 0, 0): today it writes #FF0000. Afterwards it writes rgba(255, 0, 0, 0.502). For Color.FromArgb(0, 255, 0, 0) the new text is rgba(255, 0, 0, 0). For Color.FromArgb(255, 255, 0, 0) both old and new write #FF0000.

Writing rgba() is only half the job. Once a translucent value is on the page, the browser will probably report it back as rgba() text, possibly with its own rounding of the alpha such as 0.5. I don't know whether HTMLConvert.ToColor understands the four-argument form or keeps its alpha. It probably handles rgb(), going by the getter comment on Color. If it doesn't handle rgba(), a translucent colour written through this class could come back opaque or fail to convert.

So the getters need a small reader of their own. It trims the text and checks whether it starts with rgba( (ignoring case) and ends with a closing parenthesis. If so, it splits the inside on commas, expects exactly four parts, and parses three integers and one number with the invariant culture. It requires the integers to be 0 to 255 and the alpha to be 0 to 1. When all of that holds, it builds the colour with Color.FromArgb, using the alpha times 255 rounded to an integer.

Anything else goes to HTMLConvert.ToColor with the original, untrimmed text. That covers names, hex, rgb(), an empty string, null, percentage channels and malformed rgba(). Passing the original text means every value that converts today converts exactly as before. Only well-formed rgba() text changes its result, and it now carries alpha. A NaN alpha fails the range checks and falls through as well.

Reading back the examples: rgba(255, 0, 0, 0.502) gives 0.502 times 255, about 128.01, which rounds to 128. If the page reports 0.5 instead, 127.5 rounds to even, which is also 128. So Color.FromArgb(128, 255, 0, 0) round-trips through either spelling. A value of rgba(0, 0, 255, 1) comes back as opaque blue with A of 255.

I considered fixing this inside HTMLConvert or a shared conversion routine instead. This class is where the lossy ToHtml calls live, and the conversion here is specific to the text these setters write. Keeping both directions as two private static helpers in the class is the smaller change, and it leaves other users of HTMLConvert untouched. The helpers go right after the Color property, since that is the first colour accessor and the reader meets them before the rest.

Each of the eight getters switches from HTMLConvert.ToColor to the new reader, and each setter switches from ToHtml to the new writer. Nothing else in those properties changes. The Style keys, property names and types stay as they are, so Element's use of its CssStyle is unaffected.

Several comments become false and need mending. The header says colours go through ToColor and ToHtml without mention of rgba(), so it needs updating. The Color setter comment describes the dropped alpha, and the BorderBottomColor comment says an alpha channel set there is not kept. Both need rewording to describe the new behaviour. The header needs a using for System.Globalization for the culture and number-style types.

A test should cover several cases:
- Setting Color.FromArgb(128, 255, 0, 0) produces rgba(255, 0, 0, 0.502).
- Opaque, named and empty colours still produce #FF0000, their name and an empty string respectively.
- Color.Transparent still writes its name.
- Reading rgba text with alpha 0.5 and 0.502 both yield A of 128.
- Malformed rgba(), an rgba() channel of 300 and rgb() text all get whatever HTMLConvert.ToColor returns for them today.
- Under a culture with a comma decimal separator, the written alpha still uses a dot.

@@ -2,12 +2,14 @@
  * Exposes a script-side style object as typed properties. Most accessors go through the
  * Style-keyed indexer, which uses the enum member's name as the property name and hands strings to
  * ScriptHandler. Typed properties convert on the way: colours through HTMLConvert.ToColor and
- * ColorTranslator.ToHtml, lengths through ScriptHandler's StrToMetric and MetricToStr, keywords
+ * ColorTranslator.ToHtml, except that translucent colours travel as rgba() text so their alpha is
+ * kept, lengths through ScriptHandler's StrToMetric and MetricToStr, keywords
  * through HTMLConvert.ToEnum and ToStr, and integers through HTMLConvert.ToInt. Shorthand and
  * free-form properties pass their text unchanged. Nothing is cached except the background image
  * wrapper, so every other read goes back through ScriptHandler.
  */
 using System;
+using System.Globalization;
 
 namespace Scot
 {
@@ -38,14 +40,53 @@
       get
       {
         // The page gives back rgb() notation for a colour that was not set by name.
-        return HTMLConvert.ToColor(this[Style.color]);
-      }
-      set
-      {
-        // ColorTranslator.ToHtml writes a named colour by its name and any other colour as #RRGGBB
-        // hex, dropping alpha: Color.FromArgb(128, 255, 0, 0) is written as #FF0000.
-        this[Style.color] = System.Drawing.ColorTranslator.ToHtml(value);
-      }
+        return CssToColor(this[Style.color]);
+      }
+      set
+      {
+        // Empty, named and opaque colours are written by ColorTranslator.ToHtml as an empty
+        // string, a name or #RRGGBB hex; a translucent colour keeps its alpha as rgba():
+        // Color.FromArgb(128, 255, 0, 0) is written as rgba(255, 0, 0, 0.502).
+        this[Style.color] = ColorToCss(value);
+      }
+    }
+
+    /// <summary>
+    /// Text written for a colour property. Empty, named and opaque colours go through
+    /// ColorTranslator.ToHtml as before; any other colour is written as rgba() so its alpha
+    /// channel is kept.
+    /// </summary>
+    private static string ColorToCss(System.Drawing.Color value)
+    {
+      if (value.IsEmpty || value.IsNamedColor || value.A == 255)
+        return System.Drawing.ColorTranslator.ToHtml(value);
+      return String.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})",
+        value.R, value.G, value.B, Math.Round(value.A / 255.0, 3));
+    }
+
+    /// <summary>
+    /// Reads a colour property. rgba() text is parsed here so its alpha becomes the colour's A
+    /// component; anything else, including rgba() text that is not four numbers in range, goes to
+    /// HTMLConvert.ToColor as before.
+    /// </summary>
+    private static System.Drawing.Color CssToColor(string text)
+    {
+      string value = text == null ? String.Empty : text.Trim();
+      if (value.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(")"))
+      {
+        string[] parts = value.Substring(5, value.Length - 6).Split(',');
+        int r, g, b;
+        double a;
+        if (parts.Length == 4
+          && Int32.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+          && Int32.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out g)
+          && Int32.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b)
+          && Double.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+          && r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255
+          && a >= 0 && a <= 1)
+          return System.Drawing.Color.FromArgb((int)Math.Round(a * 255), r, g, b);
+      }
+      return HTMLConvert.ToColor(text);
     }
 
     public string FontFamily
@@ -190,11 +231,11 @@
     {
       get
       {
-        return HTMLConvert.ToColor(this[Style.backgroundColor]);
-      }
-      set
-      {
-        this[Style.backgroundColor] = System.Drawing.ColorTranslator.ToHtml(value);
+        return CssToColor(this[Style.backgroundColor]);
+      }
+      set
+      {
+        this[Style.backgroundColor] = ColorToCss(value);
       }
     }
 
@@ -274,13 +315,13 @@
     {
       get
       {
-        // Side colours convert like Color: ToColor on read and ColorTranslator.ToHtml on write, so
-        // an alpha channel set here is not kept.
-        return HTMLConvert.ToColor(this[Style.borderBottomColor]);
-      }
-      set
-      {
-        this[Style.borderBottomColor] = System.Drawing.ColorTranslator.ToHtml(value);
+        // Side colours convert like Color, so an alpha channel set here is written as rgba() and
+        // read back into the colour's A component.
+        return CssToColor(this[Style.borderBottomColor]);
+      }
+      set
+      {
+        this[Style.borderBottomColor] = ColorToCss(value);
       }
     }
 
@@ -315,11 +356,11 @@
     {
       get
       {
-        return HTMLConvert.ToColor(this[Style.borderColor]);
-      }
-      set
-      {
-        this[Style.borderColor] = System.Drawing.ColorTranslator.ToHtml(value);
+        return CssToColor(this[Style.borderColor]);
+      }
+      set
+      {
+        this[Style.borderColor] = ColorToCss(value);
       }
     }
 
@@ -339,11 +380,11 @@
     {
       get
       {
-        return HTMLConvert.ToColor(this[Style.borderLeftColor]);
-      }
-      set
-      {
-        this[Style.borderLeftColor] = System.Drawing.ColorTranslator.ToHtml(value);
+        return CssToColor(this[Style.borderLeftColor]);
+      }
+      set
+      {
+        this[Style.borderLeftColor] = ColorToCss(value);
       }
     }
 
@@ -387,11 +428,11 @@
     {
       get
       {
-        return HTMLConvert.ToColor(this[Style.borderRightColor]);
-      }
-      set
-      {
-        this[Style.borderRightColor] = System.Drawing.ColorTranslator.ToHtml(value);
+        return CssToColor(this[Style.borderRightColor]);
+      }
+      set
+      {
+        this[Style.borderRightColor] = ColorToCss(value);
       }
     }
 
@@ -448,11 +489,11 @@
     {
       get
       {
-        return HTMLConvert.ToColor(this[Style.borderTopColor]);
-      }
-      set
-      {
-        this[Style.borderTopColor] = System.Drawing.ColorTranslator.ToHtml(value);
+        return CssToColor(this[Style.borderTopColor]);
+      }
+      set
+      {
+        this[Style.borderTopColor] = ColorToCss(value);
       }
     }
 
@@ -509,11 +550,11 @@
     {
       get
       {
-        return HTMLConvert.ToColor(this[Style.outlineColor]);
-      }
-      set
-      {
-        this[Style.outlineColor] = System.Drawing.ColorTranslator.ToHtml(value);
+        return CssToColor(this[Style.outlineColor]);
+      }
+      set
+      {
+        this[Style.outlineColor] = ColorToCss(value);
       }
     }
 
